The propeller reacts late after the wheels have been outside the speed range it can show. After very fast driving it stays at top speed for a while once the wheels slow down, and after reversing it sits at idle long after the vehicle pulls forward. The delay grows with how far out of range the wheels went. A vehicle with no driven wheels has no valid average at all. The propeller should start following the wheels at once in all these cases, idle when nothing is driven, and keep its present speed limits and smoothing rate.

Update averages the angular velocity of the driven wheels, converts it to revolutions per minute, and lets m_wheelsRpm chase that value by at most wheelsRpmChangeRateLimit per second. Only afterwards is the smoothed figure multiplied by speedCoeff and clamped between minSpeed and maxSpeed. The order is the fault: the remembered value is the unclamped one, so it can travel far beyond anything the propeller can display, and it has to travel all the way back before the visible speed moves.

With the defaults, speedCoeff is 4 and the limits are 300 and 1500, so the visible band corresponds to 75 to 375 rpm. Suppose the wheels have settled at 1000 rpm and then stop dead. Today m_wheelsRpm falls from 1000 at 400 per second, and the propeller stays at 1500 deg/s until it reaches 375, which takes about 1.56 seconds. Nothing on screen explains that pause. If the clamped speed is what gets smoothed, the stored value is 1500 when the wheels stop and starts falling in the very next frame, reaching 300 after 0.75 seconds.

Reversing shows the same thing at the other end. At a settled -300 rpm the propeller idles at 300 deg/s, which is intended, but m_wheelsRpm is sitting at -300. When the wheels go to 1000 rpm forward, it needs about 0.94 seconds to climb to 75 before the propeller does anything. With the new order the state rests at 300 deg/s while reversing and climbs immediately. Reversing still means idle; I am not changing the rule that the propeller never stops or turns backwards.

The driven-wheel average has a related hole. If no wheel has drive set, the division is 0f by 0, which is NaN. As I read Mathf.MoveTowards, a NaN target fails its distance check and the value then steps downwards on every frame, so m_wheelsRpm probably sinks without limit while the clamp hides it behind minSpeed. I cannot leave that alone, because Mathf.Clamp passes NaN through, and smoothing after the clamp would expose the downward drift as a propeller that slows and then reverses. Returning minSpeed before the division when the count is zero keeps the visible idle and removes the hidden debt.

I considered keeping the state in rpm and clamping the target to minSpeed / speedCoeff and maxSpeed / speedCoeff. That needs a division by a serialized field that someone may set to zero, and it swaps the bounds if the coefficient is negative. Smoothing the rotation speed itself avoids both, and the state is then exactly the number used for the rotation and the fade. So the target calculation becomes a small helper that always returns a value within the limits, and Update only eases towards it.

The public wheelsRpmChangeRateLimit has to keep its meaning of rpm per second, since other code may set it. The step is therefore scaled by speedCoeff, giving 1600 deg/s per second by default. Inside the visible band this matches the present behaviour: going from 100 to 200 rpm takes 0.25 seconds now, and going from 400 to 800 deg/s takes 0.25 seconds afterwards. I take the absolute value of the coefficient, because a negative maximum step would make MoveTowards run away from its target.

The starting value matters too. Today the rpm state begins at 0, which the clamp shows as 300 deg/s. A speed state beginning at 0 would make the propeller spin up from standstill, so Start has to set it to minSpeed. One small visible consequence is that the first pull-away leaves idle straight away, where today it waits about 0.19 seconds for the hidden rpm to climb from 0 to 75. That is the same lag in a milder form, so I want it gone as well.

The fade needs no rule of its own. The transition value is derived from the rotation speed, so it follows the corrected number, and 400 deg/s still gives about 0.083. Since both ends of the easing lie within the limits, no second clamp is needed. If someone alters the limits in the inspector during play, the speed eases into the new range instead of jumping, which seems acceptable. The scene setup adds this component by its type name, so the class name and its serialized fields stay as they are.

A test should pin four things: the speed starts dropping on the first update after an overspeed, it starts rising on the first update after reversing, it stays at minSpeed with no driven wheels and responds promptly when one becomes driven, and an in-range change still takes the same time. The comments that describe smoothing before clamping also have to be brought into line, since they would otherwise state the old order.

@@ -3,8 +3,9 @@
  * sharp mesh and a blurred mesh as the speed rises. Start caches the materials and original tint
  * colours of the "propeller_normal" and "propeller_blur" children. If the root has no
  * VehicleController, Start shows only the sharp mesh and disables the component. Update averages
- * the driven wheels' angular velocity, smooths and clamps it into a rotation speed, rotates, and
- * sets both alphas.
+ * the driven wheels' angular velocity, clamps it into a rotation speed, smooths that speed, rotates,
+ * and sets both alphas. Clamping comes before smoothing so that wheel speeds outside the visible
+ * range leave no lag behind.
  */
 using System;
 using EVP;
@@ -17,7 +18,9 @@
         [NonSerialized]
         public float wheelsRpmChangeRateLimit = 400f;
         private VehicleController m_vehicle;
-        private float m_wheelsRpm;
+        // Smoothed rotation speed in deg/s. It eases between targets that already lie inside
+        // minSpeed..maxSpeed.
+        private float m_rotationSpeed;
 
         [Header("alpha animation")]
         [SerializeField]
@@ -37,6 +40,8 @@
         void Start()
         {
             m_vehicle = transform.root.GetComponent<VehicleController>();
+            // The propeller idles from the first frame instead of spinning up from standstill.
+            m_rotationSpeed = minSpeed;
             var normalTransform = transform.Find("propeller_normal");
             _normal = normalTransform.GetComponent<Renderer>().material;
             _normalColor = _normal.GetColor("_TintColor");
@@ -51,7 +56,9 @@
             }
         }
 
-        void Update()
+        // Returns the rotation speed in deg/s that the driven wheels currently ask for, always
+        // limited to minSpeed..maxSpeed.
+        private float GetTargetSpeed()
         {
             float wheelsRpm = 0;
             int activeWheelsCount = 0;
@@ -63,18 +70,31 @@
                     wheelsRpm += wheelData.angularVelocity;
                 }
             }
+            // Without a driven wheel there is nothing to average, so the propeller idles.
+            if (activeWheelsCount == 0)
+            {
+                return minSpeed;
+            }
             wheelsRpm /= activeWheelsCount;
             // Multiplying rad/s by Rad2Deg gives deg/s, and dividing by 6 gives revolutions per
-            // minute. MoveTowards then limits the change to 400 per second.
-            m_wheelsRpm = Mathf.MoveTowards(m_wheelsRpm, (wheelsRpm * Mathf.Rad2Deg) / 6f, wheelsRpmChangeRateLimit * Time.deltaTime);
+            // minute.
+            wheelsRpm = (wheelsRpm * Mathf.Rad2Deg) / 6f;
             // Example: an rpm of 100 times 4 gives 400 deg/s, which lies inside 300..1500.
             // Negative or small values clamp up to minSpeed, so the propeller never stops or
             // reverses.
-            var currentSpeed = Mathf.Clamp(speedCoeff * m_wheelsRpm, minSpeed, maxSpeed);
-            transform.Rotate(currentSpeed * Time.deltaTime, 0f, 0f);
+            return Mathf.Clamp(speedCoeff * wheelsRpm, minSpeed, maxSpeed);
+        }
+
+        void Update()
+        {
+            // The rate limit is in rpm per second, so speedCoeff converts it to the scale of the
+            // rotation speed: 400 times 4 allows a change of 1600 deg/s per second.
+            var maxStep = wheelsRpmChangeRateLimit * Mathf.Abs(speedCoeff) * Time.deltaTime;
+            m_rotationSpeed = Mathf.MoveTowards(m_rotationSpeed, GetTargetSpeed(), maxStep);
+            transform.Rotate(m_rotationSpeed * Time.deltaTime, 0f, 0f);
             // transition runs from 0 at minSpeed to 1 at maxSpeed. At 400 it is (400-300)/1200 ≈
             // 0.083, which gives the sharp mesh alpha ≈ 0.458 and the blurred mesh alpha ≈ 0.042.
-            transition = Mathf.InverseLerp(minSpeed, maxSpeed, currentSpeed);
+            transition = Mathf.InverseLerp(minSpeed, maxSpeed, m_rotationSpeed);
             _normal.SetColor("_TintColor",new Color(_normalColor.r,_normalColor.g,_normalColor.b,Mathf.Lerp(_minAlpha,_maxAlpha,1-transition)));
             _blur.SetColor("_TintColor",new Color(_blurColor.r,_blurColor.g,_blurColor.b,Mathf.Lerp(_minAlpha,_maxAlpha,transition)));
 
